Moving the robot to a taught position currently takes two steps on the caller's side: read the position variable from the controller yourself, then hand its text to the go-to service. The service already knows how to read a controller variable, since touch-up checks rely on it, but callers cannot reuse that. Screens that only know a variable's name, such as the loop or parking positions, should be able to move to it in one call. They should get a clear "not done" answer, without any motion, when the controller does not know the variable or it holds no value.

Today the service offers `CanTouchUp(module, variable)`, which returns false outside T1 and otherwise probes the variable with `KRLVariables.ShowVar<string>(module, variable)` inside a try/catch. It returns true if the read succeeds and false if anything is thrown. The value read is thrown away. Separately, `GoTo(position, tool, @base)` takes ready-made KRL aggregate text and passes it straight to the host's `Jogging.MoveTo`. The user service screen works with named variables such as `Xpt_LoopPos1` and `Xpt_ParkingPos1`. It checks them through `CanTouchUp` and calls `GoTo(strPos, -1, -1)` with a position string it probably reads on its own. So the variable-reading knowledge sits in two places, and only the service's copy has the error handling.

What is missing is a go-to that starts from a variable name. I want it to read the value with the same guarded call that `CanTouchUp` uses and move only when that works. It should tell the caller whether a move was actually requested. Returning a bool fits the style of `CanTouchUp` better than throwing, and a screen can show a hint when it gets false.

I pull the guarded read into a private helper, `TryReadPosition(module, variable, out position)`. `CanTouchUp` keeps its T1 check first and then returns the helper's result. The helper returns true exactly when `ShowVar<string>` does not throw, as the present try block does, so touch-up answers do not change. I write the out variable as a declared local rather than a discard so the file does not depend on a newer language level than its expression-bodied property already needs. The new public method, `GoToVariable(module, variable, tool, @base)`, calls the helper. It returns false when the read fails or the text is null or empty. Otherwise it forwards to the existing `GoTo` and returns true. I give it its own name instead of a four-argument `GoTo` overload. Two string parameters next to the three-argument form would be easy to confuse at a call site, and a distinct name makes clear that the first string is a module, not position text.

I considered adding the T1 restriction to the new method too, but the existing `GoTo` does not restrict the mode. Adding it only on the variable path would make the two ways of moving behave differently, so the new method follows `GoTo` there. The empty-value check exists only on the go-to path. For touch-up, a variable that exists but has no value is still a valid target to teach into, so the helper itself must not reject empty text.

Some examples. In T1, `CanTouchUp("", "Xpt_LoopPos1")` with a known variable returns true now and still returns true. With an unknown variable the read throws and both versions return false. Outside T1 both return false before any read. With the new method, `GoToVariable("", "Xpt_ParkingPos1", -1, -1)` on a controller holding a position there calls `MoveTo` with that text and tool and base -1, and returns true. `GoToVariable("", "Xpt_Missing", -1, -1)` returns false and `Jogging` is never asked for. A variable that reads back as an empty string also returns false with no motion.

Nothing existing changes shape. `CanTouchUp`, `GoTo` and `OpenListSelectorPopup` keep their signatures and results, so the view models and views that call them compile and behave as before. The class summary mentions go-to on the controller and should also say that positions can be given by variable name, so I extend it. The new method's own comment states the -1 convention and the false result.

A test should pin four things. With a throwing `ShowVar`, the new method returns false and does not call `MoveTo`. With an empty value it also returns false. With a real value, `MoveTo` receives exactly that text plus the tool and base given. `CanTouchUp` still returns true for a readable variable in T1, whatever its value, and false outside T1 without reading.

@@ -12,8 +12,8 @@
 namespace BelneVel.WopCore.SmartHmi.Services
 {
     /// <summary>
-    /// Services shared by the WopCore screens: position touch-up and go-to on the controller, and the
-    /// list selector popup of a view.
+    /// Services shared by the WopCore screens: position touch-up and go-to on the controller, either
+    /// from position text or from a position variable by name, and the list selector popup of a view.
     /// </summary>
     [AdeComponentService(typeof(WopCoreService))]
     public class WopCoreService : AdeComponent
@@ -29,15 +29,8 @@
         {
             if (LegacyKRCInterface.Robot.ModeOperation != OperationModes.T1)
                 return false;
-            try
-            {
-                LegacyKRCInterface.Robot.KRLVariables.ShowVar<string>(module, variable);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            string position;
+            return TryReadPosition(module, variable, out position);
         }
 
         /// <summary>
@@ -50,6 +43,20 @@
         }
 
         /// <summary>
+        /// Moves the robot to the position held in a controller variable; -1 keeps the current tool
+        /// or base. Returns false, without moving, when the controller does not know the variable or
+        /// it holds no value.
+        /// </summary>
+        public bool GoToVariable(string module, string variable, int tool, int @base)
+        {
+            string position;
+            if (!TryReadPosition(module, variable, out position) || string.IsNullOrEmpty(position))
+                return false;
+            GoTo(position, tool, @base);
+            return true;
+        }
+
+        /// <summary>
         /// Opens the host's list selector at the element, its items shown with the template; the
         /// callback gets the chosen index, and the view as caller data.
         /// </summary>
@@ -58,5 +65,22 @@
             var settings = new Dictionary<string, object> { { "ItemTemplate", itemTemplate } };
             (GetService(typeof(IPopupManager)) as IPopupManager).OpenListSelectorPopup(new WPFInputControl(element), items, items.IndexOf(selectedItem), settings, callback, view);
         }
+
+        /// <summary>
+        /// Reads a variable from the controller as text; false if the controller does not know it.
+        /// </summary>
+        private bool TryReadPosition(string module, string variable, out string position)
+        {
+            try
+            {
+                position = LegacyKRCInterface.Robot.KRLVariables.ShowVar<string>(module, variable);
+                return true;
+            }
+            catch
+            {
+                position = null;
+                return false;
+            }
+        }
     }
 }
